The service start date, service end date and document date of a PedidoSiscoserv are meant as calendar days, but today they keep whatever time of day they are given and hand it back. A service that starts and ends on the same day can therefore look as if it ends before it starts, and comparing a document date with a plain day fails. These three dates should always read as whole days, including for rows already saved with a time, and newly assigned values should be kept without one. The column types must stay as they are.

DateBegin, DateEnd and DataFatura are thin wrappers: each getter returns GetDateTime() on its field, and each setter assigns the incoming value untouched. The three fields are declared as DbType.DateTime, which has room for a time of day, and the comment above them notes that LoteSiscoserv uses DbType.Date for its own dates. So nothing between a caller and the row reduces a moment to a day, although a service period and a document date are day-level facts.

The trouble shows as soon as the values are compared. Suppose DateBegin is assigned 2015-03-31 14:30, because someone passed the current moment, and DateEnd is assigned 2015-03-31 00:00, because it came from a date picker. Under the present lines both are stored as given, and the begin lies fourteen and a half hours after the end, although the service takes place on one day. With the new lines both are stored and read as 2015-03-31 00:00, so they are equal, which is what a one-day service should look like.

DataFatura has the same weakness. A row holding 2015-04-10 09:15 is not equal to new DateTime(2015, 4, 10) today; once the getter returns only the day, it is. This value travels further than the row: the service code copies it into the order's DataFatura and the payment's DataPagamento, so a stray time goes along with it. After the change both receive midnight of the right day, with no edit needed there because the property type is still DateTime.

The obvious alternative is to declare the fields as DbType.Date, as LoteSiscoserv does. I prefer not to, because that declaration probably influences how the base class builds parameters and perhaps the column itself, and saved data rests on it. It also gives no clear promise about what GetDateTime() returns for a value that already carries a time. Taking the Date part in the properties settles the matter here and leaves the stored type alone.

I do it in both directions on purpose. Trimming only in the setter would leave every row saved earlier with its time, and those rows would keep misbehaving when read. Trimming only in the getter would make the object look right while new rows still went to the database with a time, which would upset any query that compares the columns directly. The copy constructor relies on CopyBy, which probably moves field values without going through these properties, and the getter covers that path as well.

The edge cases are mild. DateTime.Date keeps the Kind and does no time zone conversion, so 23:30 on the 31st stays the 31st whether it is marked UTC or local. DateTime.MinValue comes back as itself, so if GetDateTime() uses it for an empty column, callers still recognise it. I do not add a check that the end follows the begin: a setter that threw would depend on the order in which the two are assigned, and moving an existing period forward could fail halfway.

One consequence deserves care. If some caller sets DateEnd to 23:59:59 so that it works as an inclusive upper limit against moments, it will now read midnight at the start of that day. I doubt anyone does this, but it still has to be checked, and the comment on DateEnd should say plainly that it names the last day. Rows already saved are not rewritten, so a query on the raw columns can still meet an old time until the date is assigned again and saved.

Two comments need to follow the behaviour: the header, which says properties simply read and assign, and the note on the date fields, which should explain why the properties trim. Tests should pin down that each of the three properties returns midnight after being given an afternoon value, that a same-day begin and end compare equal, that a row loaded with a time reads as its day, and that a value already at midnight comes back unchanged.

@@ -2,7 +2,9 @@
  * Maps a row of the PedidoSiscoserv table to typed properties. The row holds service dates,
  * invoice data, a lot id, file names and type codes. Each column is a private TableAdapterField
  * built from the FieldsName and FieldsDescription structs, and each property reads it with a typed
- * getter and writes by assigning Value. The base TableAdapter gets its table name from Definition
+ * getter and writes by assigning Value. The three date properties also drop the time of day, both
+ * when read and when written, so callers only ever see whole days from them.
+ * The base TableAdapter gets its table name from Definition
  * in the parameterless constructor, which the copy constructor calls before CopyBy. Unlike
  * LoteSiscoserv, this class attaches no add handlers, so a new row gets no default dates or status
  * from it.
@@ -27,8 +29,10 @@
         private TableAdapterField m_Entidade = new(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
         private TableAdapterField m_LoteId = new(FieldsName.LoteId, FieldsDescription.LoteId, DbType.Int32);
         /// <summary>
-        /// The three date columns are declared as DbType.DateTime, which carries a time of day,
-        /// unlike the DbType.Date columns of LoteSiscoserv.
+        /// The three date columns are declared as DbType.DateTime, which has room for a time of day,
+        /// unlike the DbType.Date columns of LoteSiscoserv. Only the day has a meaning here, so the
+        /// DateBegin, DateEnd and DataFatura properties remove the time when they write. They remove
+        /// it when they read as well, because rows saved earlier may still hold one.
         /// </summary>
         private TableAdapterField m_DateBegin = new(FieldsName.DateBegin, FieldsDescription.DateBegin, DbType.DateTime);
         private TableAdapterField m_DateEnd = new(FieldsName.DateEnd, FieldsDescription.DateEnd, DbType.DateTime);
@@ -150,25 +154,35 @@
         }
 
         /// <summary>
+        /// First day of the service, always at midnight: a time of day is dropped.
         /// DateBegin and DateEnd are independent fields; nothing in this class checks that the end
-        /// comes after the beginning.
+        /// does not come before the beginning.
         /// </summary>
         public DateTime DateBegin
         {
-            get { return m_DateBegin.GetDateTime(); }
-            set { m_DateBegin.Value = value; }
-        }
-
+            get { return m_DateBegin.GetDateTime().Date; }
+            set { m_DateBegin.Value = value.Date; }
+        }
+
+        /// <summary>
+        /// Last day of the service, always at midnight: a time of day is dropped. It names the day
+        /// itself and not its last moment, so a service that begins and ends on the same day has
+        /// equal DateBegin and DateEnd.
+        /// </summary>
         public DateTime DateEnd
         {
-            get { return m_DateEnd.GetDateTime(); }
-            set { m_DateEnd.Value = value; }
-        }
-
+            get { return m_DateEnd.GetDateTime().Date; }
+            set { m_DateEnd.Value = value.Date; }
+        }
+
+        /// <summary>
+        /// Day of the document, always at midnight like the service dates, so it can be compared
+        /// directly with a plain date.
+        /// </summary>
         public DateTime DataFatura
         {
-            get { return m_DataFatura.GetDateTime(); }
-            set { m_DataFatura.Value = value; }
+            get { return m_DataFatura.GetDateTime().Date; }
+            set { m_DataFatura.Value = value.Date; }
         }
 
         public int NumeroRvsEmpresa
